The two ends of the play duration range interfere with each other. When an entry puts the start after the end, the other bound should move to match. Instead, the bound the user just typed can change too, and listeners hear about several half-finished ranges. A saved range whose end lies before its start also loads wrongly, although its end is meant to be raised to the start. Keep the entered bound exactly as typed, load saved ranges as intended, and raise DataChangedEvent once per user edit and once on load, never from merely reading the filter.

The control holds one range, but it stores it in four separate number inputs: minutes and seconds for the start, minutes and seconds for the end. Every piece of code that moves a bound writes two of those inputs one after the other. Between the two writes the range is in a state nobody asked for, and the control reacts to that state as if the user had typed it.

The reaction comes from the ValueChanged handlers. Each one calls FixInput and then raises DataChangedEvent. The start handlers pass true, so the end follows the start, and the end handlers pass false, so the start follows the end. FixInput itself assigns to those same inputs, so its first assignment probably runs the opposite handler synchronously, before its second assignment has happened. I am inferring the wiring from the handler names; it should be confirmed in the designer half of the class.

Take a range of 2:30 to 3:10 where the user raises the start minute to 4. The start is now 4:30 and the end 3:10, so FixInput(true) sets the end minute to 4. That triggers the end handler, which sees 4:30 against 4:10 and runs FixInput(false), pulling the start seconds down to 10. Control then returns to the outer call, which still remembers 30 seconds and writes that into the end. The control finishes at 4:10 to 4:30, although the user asked for a start of 4:30 and the comment in the handler promises it is kept.

The same sequence raises DataChangedEvent four times if each input only notifies on a real change: once for the start seconds, once for the end minute, once for the end seconds and once for the original edit. A listener that rebuilds a query on each notification would do so for ranges that exist only for an instant. The mirrored case fails as well: with a start of 4:50 and an end lowered to 3:10, writing the start minute first gives 3:50, and the start handler then pushes the end up to 3:50.

Loading suffers from the same cause. OnLoad writes defaults and then saved values, input by input, with the handlers live. For a saved value of 240000|190000 the comment says the end is raised to the start, which would be 4:00 to 4:00. What happens is that writing the end minute 3 gives an end of 3:59, the end handler drags the start down to 3:59, and writing the end seconds 10 drags it down again to 3:10. By the time FixInput(true) runs there is nothing left to correct, and the range is 3:10 to 3:10.

So the fix belongs at the point where the inputs are written. I want one method, SetRange, that takes both bounds and writes all four inputs as a single step, with a flag telling the handlers to stay quiet meanwhile. FixInput then decides which bound wins and hands the complete result to SetRange. With the example above it calls SetRange with 4:30 for both bounds, nothing interferes, and the control shows 4:30 to 4:30.

I considered reordering the assignments so that seconds are written before minutes. That rescues some combinations but not others, because whether an intermediate state is reversed depends on the values, and it does nothing about the repeated notifications. Detaching and reattaching the four handlers around each write would work too, but it duplicates wiring that probably lives in the designer and is easy to get out of step. A single boolean is smaller and keeps the handler names as they are.

The flag has to be cleared even if an assignment throws, otherwise the control would silently ignore every later edit. A try/finally in SetRange covers that. There is no nesting to worry about, since a handler that runs while the flag is set returns at once and never reaches FixInput. The flag is also clear again before DataChangedEvent is raised, so a listener that asks for the filter or alters an input meets a control in its normal state.

The handlers then all do the same thing apart from which bound wins, so they can share one method, InputChanged. It returns early during a SetRange call, otherwise runs FixInput and raises DataChangedEvent once. The four handlers remain as thin entry points, and the direction stays the same: true for start edits, false for end edits.

In OnLoad I work out the range in two local variables first, starting from 0:00 and 60:59, and let a saved value replace both. Then SetRange writes it, FixInput(true) raises a reversed end, and DataChangedEvent follows once. I keep that notification because the present code already produces one on load: the comment there says the designer starts at 88 minutes, so assigning 60 changes the input. Dropping it entirely could leave a parent without a refresh it probably depends on. Listeners now hear it only after the saved range is in place, not while the defaults are still showing.

I run FixInput after SetRange and do not compare the raw saved values, because the inputs only hold whole seconds. SetRange truncates in the way OnLoad does today, so 90000 becomes 1:30 and 210000 becomes 3:30, and fractions of a second are dropped. Comparing what the inputs really hold keeps the correction consistent with what the user sees. An ordinary saved value such as 90000|210000 loads as 1:30 to 3:30 both before and after this work.

GetValueForTrack and GetValueForJingle both call FixInput(true) before they read the bounds. I keep that call, but since FixInput now writes through SetRange, a correction made there no longer raises DataChangedEvent. That is the better behaviour, because the caller is in the middle of reading the very range that would be announced. The bounds come from two small methods, GetStart and GetEnd, so the conversion from minutes and seconds to a TimeSpan is written once. The integers passed to the filter are computed from the same inputs as before.

FilterData creates this control with its parameterless constructor and assigns it as an InputControl, so nothing about construction or the public members should move. I only add private members. DataChangedEvent keeps its signature and its null event arguments. A caller that counted notifications would notice fewer of them, which is the intended difference.

Tests should host the control, subscribe a counter and drive the inputs. Raising the start minute from 2 to 4 on 2:30 to 3:10 should leave 4:30 to 4:30 with one notification, and lowering the end to 3:10 under a start of 4:50 should leave 3:10 to 3:10, again with one. Loading 240000|190000 should give 4:00 to 4:00, loading 90000|210000 should give 1:30 to 3:30, and loading with no saved value should give 0:00 to 60:59, each with a single notification. A last check should confirm that asking for either filter raises none.

@@ -2,8 +2,8 @@
  * Lets the user filter tracks or jingles by play duration, entered as a minutes:seconds range, and
  * turns it into an inclusive MongoDB filter on PlaydurationInMs. A saved range given to SetValue
  * is applied in OnLoad; otherwise the range starts as 0:00 through 60:59. FixInput moves one bound
- * when the end lies before the start, and each input change runs it and then raises
- * DataChangedEvent.
+ * as a whole when the end lies before the start. Each user edit runs it and then raises
+ * DataChangedEvent once; loading the range raises it once as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +22,12 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// True while SetRange writes the four inputs, so that their ValueChanged handlers do not
+        /// react to a half-written range.
+        /// </summary>
+        private bool settingRange;
+
         public UCFilterType3()
         {
             InitializeComponent();
@@ -31,31 +37,26 @@
         {
             base.OnLoad(e);
 
-            integerInputStartMin.Value = 0;
-            integerInputStartSec.Value = 0;
-
-            // Default upper bound 60:59, that is 3,659,000 ms; these assignments also replace the
-            // designer's starting value of 88 minutes.
-            integerInputEndMin.Value = 60;
-            integerInputEndSec.Value = 59;
+            // Default upper bound 60:59, that is 3,659,000 ms; it also replaces the designer's
+            // starting value of 88 minutes.
+            var start = TimeSpan.Zero;
+            var end = new TimeSpan(0, 60, 59);
 
             if (!string.IsNullOrEmpty(value))
             {
                 var values = value.Split(new[] {'|'});
 
-                var start = TimeSpan.FromMilliseconds(Convert.ToDouble(values[0]));
-                var end = TimeSpan.FromMilliseconds(Convert.ToDouble(values[1]));
+                start = TimeSpan.FromMilliseconds(Convert.ToDouble(values[0]));
+                end = TimeSpan.FromMilliseconds(Convert.ToDouble(values[1]));
+            }
 
-                // Truncating TotalMinutes gives whole minutes and Seconds the remainder: 90000 ms
-                // becomes 1:30 and 210000 ms becomes 3:30; parts below a second are dropped.
-                integerInputStartMin.Value = (int) start.TotalMinutes;
-                integerInputStartSec.Value = start.Seconds;
-                integerInputEndMin.Value = (int) end.TotalMinutes;
-                integerInputEndSec.Value = end.Seconds;
+            SetRange(start, end);
 
-                // If the saved end lies before the start, the end is raised to the start.
-                FixInput(true);
-            }
+            // If the saved end lies before the start, the end is raised to the start.
+            FixInput(true);
+
+            // Raised once, now that all four inputs hold the loaded range.
+            DataChangedEvent(this, null);
         }
 
         public FilterData.FilterOption FilterOption { get; set; }
@@ -65,8 +66,8 @@
             // Run first so an end lying before the start is pulled up to the start before the
             // filter is built.
             FixInput(true);
-            var start = new TimeSpan(0, 0, integerInputStartMin.Value, integerInputStartSec.Value);
-            var end = new TimeSpan(0, 0, integerInputEndMin.Value, integerInputEndSec.Value);
+            var start = GetStart();
+            var end = GetEnd();
 
             // Both bounds are inclusive: 1:30 to 3:30 matches 90000 <= PlaydurationInMs <= 210000.
             return Builders<Track>.Filter.Gte(a => a.PlaydurationInMs, (int) start.TotalMilliseconds) &
@@ -77,8 +78,8 @@
         {
             // Same range logic as the track filter, applied to jingles.
             FixInput(true);
-            var start = new TimeSpan(0, 0, integerInputStartMin.Value, integerInputStartSec.Value);
-            var end = new TimeSpan(0, 0, integerInputEndMin.Value, integerInputEndSec.Value);
+            var start = GetStart();
+            var end = GetEnd();
 
             return Builders<Jingle>.Filter.Gte(a => a.PlaydurationInMs, (int) start.TotalMilliseconds) &
                    Builders<Jingle>.Filter.Lte(a => a.PlaydurationInMs, (int) end.TotalMilliseconds);
@@ -105,48 +106,87 @@
         /// </summary>
         private void FixInput(bool SetByStart)
         {
-            var start = new TimeSpan(0, 0, integerInputStartMin.Value, integerInputStartSec.Value);
-            var end = new TimeSpan(0, 0, integerInputEndMin.Value, integerInputEndSec.Value);
+            var start = GetStart();
+            var end = GetEnd();
 
             if (end < start)
             {
                 if (SetByStart)
                 {
-                    integerInputEndMin.Value = (int) start.TotalMinutes;
-                    integerInputEndSec.Value = start.Seconds;
+                    SetRange(start, start);
                 }
                 else
                 {
-                    integerInputStartMin.Value = (int) end.TotalMinutes;
-                    integerInputStartSec.Value = end.Seconds;
+                    SetRange(end, end);
                 }
             }
+        }
+
+        private TimeSpan GetStart()
+        {
+            return new TimeSpan(0, 0, integerInputStartMin.Value, integerInputStartSec.Value);
+        }
+
+        private TimeSpan GetEnd()
+        {
+            return new TimeSpan(0, 0, integerInputEndMin.Value, integerInputEndSec.Value);
+        }
+
+        /// <summary>
+        /// Writes both bounds as one step, without running FixInput or raising DataChangedEvent
+        /// for the states in between.
+        /// </summary>
+        private void SetRange(TimeSpan start, TimeSpan end)
+        {
+            settingRange = true;
+            try
+            {
+                // Truncating TotalMinutes gives whole minutes and Seconds the remainder: 90000 ms
+                // becomes 1:30 and 210000 ms becomes 3:30; parts below a second are dropped.
+                integerInputStartMin.Value = (int) start.TotalMinutes;
+                integerInputStartSec.Value = start.Seconds;
+                integerInputEndMin.Value = (int) end.TotalMinutes;
+                integerInputEndSec.Value = end.Seconds;
+            }
+            finally
+            {
+                settingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit of one input: the edited bound is kept, the other one follows if
+        /// needed, and DataChangedEvent is raised once for the finished range.
+        /// </summary>
+        private void InputChanged(bool SetByStart)
+        {
+            if (settingRange)
+                return;
+
+            FixInput(SetByStart);
+            DataChangedEvent(this, null);
         }
 
         private void integerInputStartMin_ValueChanged(object sender, EventArgs e)
         {
             // Start edits pass true, so the start the user entered is kept and the end follows it.
-            FixInput(true);
-            DataChangedEvent(this, null);
+            InputChanged(true);
         }
 
         private void integerInputStartSec_ValueChanged(object sender, EventArgs e)
         {
-            FixInput(true);
-            DataChangedEvent(this, null);
+            InputChanged(true);
         }
 
         private void integerInputEndMin_ValueChanged(object sender, EventArgs e)
         {
             // End edits pass false, so the start is pulled down to the end instead.
-            FixInput(false);
-            DataChangedEvent(this, null);
+            InputChanged(false);
         }
 
         private void integerInputEndSec_ValueChanged(object sender, EventArgs e)
         {
-            FixInput(false);
-            DataChangedEvent(this, null);
+            InputChanged(false);
         }
 
         public event EventHandler DataChangedEvent;
